Calculate only returns the day the toner runs out, together with its confidence bounds. The model walks day by day from the last reading to get there, but the levels on those days are thrown away, so a caller cannot chart the expected course or tell when the cartridge will be down to, say, 10. That matters because toner has to be ordered before it is empty.

Make the daily course behind the returned date available after a prediction, including when the linear date is returned, and let callers ask when a given level is first reached. Returned dates and bounds must not change.

The projection loop already produces what is wanted and then forgets it. It starts from the last reading in previousAbsoluteTonerLevel, moves projectedDate forward a day at a time, adds that day's change and stops once the level is no longer above zero. Only projectedDate survives into the result. Each intermediate level is overwritten by the next.

CombinedPredictionLevel looks like the natural place for those values, but I don't want to extend it. It is described as something GetCyclicPredictionDifference reads and GetConfidenceLevels reports, so appending future days would feed projected values into a comparison with recorded readings. A separate public list, ReplacementProjection, keeps the two meanings apart and leaves every existing series as it is.

A caller could try to rebuild the course from the public regressions, but that means repeating the phase arithmetic, knowing whether the yearly stage took part, and starting from the right base date. Even then the result would be wrong whenever the linear date is returned. The model has all of this at hand at the moment it projects, so it should keep the course itself.

The daily change is currently spelled out twice in the forward walks: once in the difference calculation and once in the projection loop. Both add LinearLevelChange, the weekly term, the monthly term and, conditionally, the yearly term, with the day offset measured from firstDate. Since I am now publishing the numbers from one of these walks, I want both to come from a single sum. GetCombinedChange takes the date, the base date and the yearly flag, and adds the terms in the same order as before, so the floating point results should be the same and the returned date with them.

Take a last reading of 10 and a combined change of -3 on every day. Today the loop passes through 7, 4, 1 and -2, and the caller receives only the date four days after the reading. With the new code the date is the same, and ReplacementProjection holds 10, 7, 4, 1 and 0 on the five consecutive days. Asking for level 5 gives the second day after the reading, because 7 is still above it and 4 is not.

The last value in that example is recorded as 0 rather than -2. A negative level means nothing to someone drawing a chart, and the day is the run-out day either way. The clamp applies only to the stored entry: previousAbsoluteTonerLevel keeps its raw value, so the loop condition sees exactly what it saw before. Clamping the running variable would also end the loop on the same day, but keeping the walk untouched is easier to reason about.

The fallback needs its own treatment. When diffCount is beyond FALLBACK_THRESHOLD in either direction, the result is replaced with LinearPredictionReplacementDate. If the cyclic course were left in place, it would lead to a different day from the one the caller was given. Anyone planning an order from it would be working from the curve the model has just rejected.

For that case I could step down by LinearLevelChange from the last reading. I'm wary of it, because the linear date comes from GetLinearReplacementDatePrediction, and I would have to check that its arithmetic lands on the same day as such a walk. A straight line from the last reading to zero on the returned date agrees with the result by construction. With a reading of 40 and a linear date eight days later, it gives 40, 35, 30 and so on down to 0, and level 10 is reached on day six.

A linear date on or before the last reading leaves no days to fill, so the straight course then holds just the reading. Asking for a level below that reading returns null instead of an invented date. That seems the honest answer, since the course never gets that low, and the documentation on the lookup says so. A last reading of 0 on the cyclic path likewise gives a single entry, and any level from 0 upwards returns its date.

The lookup returns the first day at or below the level asked for, not the last day above it. The cyclic terms can probably outweigh the linear rate on some days, so the course need not fall steadily and may dip under a level, rise, and dip again. For ordering toner, the earliest crossing is the useful one. If the last reading is already at or below the level, the answer is the date of that reading, which tells the caller that the point has been reached.

I also want to avoid publishing half a course. If the daily changes never bring the level down, the walk goes on until AddDays leaves the range of DateTime and throws, as it does today. Filling the public list inside the loop would leave a huge partial series behind after such a failure. So the walk fills a local list, and the public one is replaced only once the choice between cyclic and linear has been made.

Reusing one model instance raises the question of stale data. Calculate cleans and validates its inputs before anything is projected, and callers do rely on NotEnoughTonerHistoryException being thrown for an empty or null toner history. Without a reset, an instance that succeeded once and then failed would still answer lookups from the earlier printer's history. Clearing the list as the first step of Calculate prevents that and does not touch the exception. CheckPrediction comes later in Calculate, so if it rejects a prediction the course that led to it should still be there, which helps to see why.

GetConfidenceLevels goes through the same private prediction on its backtest rounds, so after it runs the list holds the course of the last round that completed. That is a side effect to state rather than to hide, and the field's comment does. I leave the details it hands out alone, because putting projected days in there would change what its callers get.

A test should run Calculate on an ordinary history and check that the first entry is the last reading, that the dates are consecutive, and that the last entry is 0 on the returned date. It should check that GetProjectedDateForLevel(0) equals that date, that a negative level gives null, and that a level at or above the last reading gives the reading's date. A history that sets UsedLinear should satisfy the same end condition when the linear date lies after the last reading. Finally, a successful call followed by one with an empty history should still throw and leave the projection empty.

@@ -44,6 +44,13 @@
         public readonly List<Tuple<DateTime, double?>> CombinedPredictionLevel = new List<Tuple<DateTime, double?>>();
         public readonly Dictionary<DateTime, double> CombinedPredictionLevelChange = new Dictionary<DateTime, double>();
         /// <summary>
+        /// Day-by-day levels from the last recorded reading to the replacement date that was
+        /// returned, following the linear date when UsedLinear is set. The first entry is the
+        /// reading itself. Calculate empties it first, so a call that fails before a date is
+        /// projected leaves it empty; after GetConfidenceLevels it holds the last completed round.
+        /// </summary>
+        public readonly List<Tuple<DateTime, double>> ReplacementProjection = new List<Tuple<DateTime, double>>();
+        /// <summary>
         /// Period in days of each cycle. GetEpsilon divides a day offset by it, and the yearly
         /// value also sets the minimum sampled span before a yearly stage is fitted.
         /// </summary>
@@ -114,6 +121,42 @@
             }
 
             return predictedChange;
+        }
+
+        /// <summary>
+        /// Combined change for one day: the linear rate plus the weekly, monthly and optionally
+        /// yearly stages. baseDate must be the date the stages were fitted from.
+        /// </summary>
+        private double GetCombinedChange(DateTime date, DateTime baseDate, bool includeYearly)
+        {
+            var day = (date - baseDate).Days;
+            var change = LinearLevelChange +
+                GetPredictedChange(day, Frequency.Weekly, WeeklyRegression) +
+                GetPredictedChange(day, Frequency.Monthly, MonthlyRegression);
+
+            if (includeYearly)
+                change += GetPredictedChange(day, Frequency.Yearly, YearlyRegression);
+
+            return change;
+        }
+
+        /// <summary>
+        /// Straight course from the last reading down to 0 on replacementDate. For example, 40
+        /// with eight days to go gives 40, 35, 30 and so on. Only the reading is returned when
+        /// replacementDate is not after it.
+        /// </summary>
+        private List<Tuple<DateTime, double>> GetStraightProjection(Tuple<DateTime, double> lastReading, DateTime replacementDate)
+        {
+            var projection = new List<Tuple<DateTime, double>> { lastReading };
+            var totalDays = (replacementDate - lastReading.Item1).Days;
+
+            for (var day = 1; day <= totalDays; day++)
+            {
+                projection.Add(new Tuple<DateTime, double>(lastReading.Item1.AddDays(day),
+                    lastReading.Item2 * (totalDays - day) / totalDays));
+            }
+
+            return projection;
         }
 
         /// <summary>
@@ -481,14 +524,7 @@
                     lastTonerDateProjected = lastTonerDateProjected.AddDays(1.0);
                     // Forward steps use the same sum as the combined series, with day offsets
                     // measured from the first history date.
-                    var change = LinearLevelChange +
-                        GetPredictedChange((lastTonerDateProjected - firstDate).Days, Frequency.Weekly, WeeklyRegression) +
-                        GetPredictedChange((lastTonerDateProjected - firstDate).Days, Frequency.Monthly, MonthlyRegression);
-
-                    if (doYearly)
-                        change += GetPredictedChange((lastTonerDateProjected - firstDate).Days, Frequency.Yearly, YearlyRegression);
-
-                    predTonerLevel += change;
+                    predTonerLevel += GetCombinedChange(lastTonerDateProjected, firstDate, doYearly);
                 }
 
                 difference = (lastTonerDateProjected - lastTonerDate).Days;
@@ -723,18 +759,15 @@
             // returns the last date itself.
             var projectedDate = lastDate;
             double previousAbsoluteTonerLevel = _tonerHistory.ToList().Last().Value.Item2;
+            var projection = new List<Tuple<DateTime, double>>();
+            projection.Add(new Tuple<DateTime, double>(projectedDate, previousAbsoluteTonerLevel));
             while (previousAbsoluteTonerLevel > 0)  //look-ahead until the toner is predicted to run out
             {
                 projectedDate = projectedDate.AddDays(1);
-                var change = LinearLevelChange;
-                change += GetPredictedChange((projectedDate - firstDate).Days, Frequency.Weekly, WeeklyRegression);
-                change += GetPredictedChange((projectedDate - firstDate).Days, Frequency.Monthly, MonthlyRegression);
-                if (doYearly)
-                {
-                    change += GetPredictedChange((projectedDate - firstDate).Days, Frequency.Yearly, YearlyRegression);
-                }
-
-                previousAbsoluteTonerLevel += change;
+                previousAbsoluteTonerLevel += GetCombinedChange(projectedDate, firstDate, doYearly);
+
+                // The run-out day is kept as 0, never as a negative level.
+                projection.Add(new Tuple<DateTime, double>(projectedDate, Math.Max(previousAbsoluteTonerLevel, 0)));
             }
 
             var confInt = GetAdjustedConfidenceLevel();
@@ -750,10 +783,33 @@
             if (diffCount > FALLBACK_THRESHOLD || diffCount < FALLBACK_THRESHOLD * -1)
             {
                 result = new Tuple<DateTime, int, int>(LinearPredictionReplacementDate, confInt.Item1, confInt.Item2);
+                // The kept course has to lead to the date that is returned.
+                projection = GetStraightProjection(projection[0], LinearPredictionReplacementDate);
                 UsedLinear = true;
             }
 
+            // Replaced only now, so a failed projection never leaves a partial course behind.
+            ReplacementProjection.Clear();
+            ReplacementProjection.AddRange(projection);
+
             return result;
+        }
+
+        /// <summary>
+        /// First date on which ReplacementProjection is at or below the given level, for example
+        /// to order toner before it runs out. This is the date of the last reading when that is
+        /// already low enough, and null when there is no projection or it never gets that low.
+        /// </summary>
+        public DateTime? GetProjectedDateForLevel(double level)
+        {
+            // The cyclic terms can make the course rise again, so the earliest match is taken.
+            foreach (var projected in ReplacementProjection)
+            {
+                if (projected.Item2 <= level)
+                    return projected.Item1;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -773,6 +829,9 @@
             IEnumerable<Tuple<DateTime, ushort>> tonerHistory,
             IEnumerable<Tuple<DateTime, uint>> counterHistory)
         {
+            // A failed call must not leave the course of an earlier one behind.
+            ReplacementProjection.Clear();
+
             RemoveInvalidOrDuplicateTonerEntries(tonerHistory);
             RemoveInvalidOrDuplicateCounterEntries(counterHistory);
             ValidateInputs();
